The socket tests only reach the "received" flag of a questionnaire kind through a hand-written order insert in the reception-list test, and the cancer kind is never seen received over the socket. Seeding an order together with a reception should take one call, and a test should show which order marks a kind received and which does not.

The Reception helper seeds a person, a reception and one exam-type row, with dc "0" and type "A0" as defaults. It is expression-bodied and has no way to add an order row. The only socket-level coverage of the received flag is in the reception-list test, which writes a raw INSERT into exam_gumjinorder for 990101 and 990104. Every other socket test ends up with received False because no order exists: the general questionnaire test says so, and the cancer test notes that its D1 kind "is not received because no order exists". So a cancer reception that actually has an order is never checked through getReceiptionPatients, and neither is an order that belongs to another exam group.

I want an optional order argument on Reception. When it is given, the helper inserts one exam_gumjinorder row with go_ejauto equal to the reception id, which is also ei, and go_yuhyung equal to the order. Copying the raw INSERT into each new test would work too. But the helper already hides the rule that ej_auto equals ei, and Reset already clears exam_gumjinorder by go_ejauto IN @ei, so tying the order to the same id belongs in the helper. I keep the order insert as a separate Sql call behind a null check, so the existing three-statement insert stays exactly as it is. The parameter defaults to null and comes last. The current calls pass dc by position and yuhyung by name, so they still compile and seed the same rows. The summary comment gets a sentence about the new argument.

The new test seeds three receptions and resets them first. 990141 has the default A0 exam and an A0 order. 990142 has a D1 exam and a D1 order. 990143 has an A0 exam and a D1 order. None of them has a status row, so written is False for all three, just as for 990104 in the list test.

Today 990131 (D1, no order) yields "3/암검진 문진표/0/null/False/True" once its answers are saved. The new 990142 should yield "3/암검진 문진표/0/null/True/False", which pins the cancer kind's received flag to its order. For 990141 I expect "0/일반검진 문진표/0/null/True/False", the socket-level twin of the A0 order in the list test. For 990143 I expect "0/일반검진 문진표/0/null/False/False". The unit test shows a C0 order matching nothing on an A0/ZZ list and adding no kind, so a D1 order probably neither adds a cancer kind nor marks the general kind received. That is the mismatch case the socket tests lack.

The new ids stay in the 9901xx range, next to the existing 990131. Reset clears the order rows on each run, so repeated runs don't pile up orders. No existing assertion changes: the list test keeps its raw order insert because it orders ZZ and E2 rows that differ from the exam rows the helper seeds.

@@ -50,12 +50,17 @@
 
         /// <summary>
         /// Seeds a person, a reception whose ej_auto equals the person id and whose in-date equals
-        /// ymd, and one exam-type row; dc "0" and type "A0" are the defaults.
-        /// </summary>
-        private static void Reception(int ei, string name, string ymd, string dc = "0", string yuhyung = "A0") =>
+        /// ymd, and one exam-type row; dc "0" and type "A0" are the defaults. When order is given,
+        /// one order row of that type is seeded for the reception as well.
+        /// </summary>
+        private static void Reception(int ei, string name, string ymd, string dc = "0", string yuhyung = "A0", string order = null)
+        {
             Sql(@"INSERT INTO exam_injuk (ei_auto, ei_name, ei_jindan_target, ei_birth, ei_sex) VALUES (@ei, @name, '일반', '19500307', 'M');
 INSERT INTO exam_jupsu (ej_auto, ej_eiauto, ej_ymd, ej_dc, ej_indate) VALUES (@ei, @ei, @ymd, @dc, @ymd);
 INSERT INTO exam_gumjin (eg_eiauto, eg_yuhyung) VALUES (@ei, @yuhyung)", new { ei, name, ymd, dc, yuhyung }, "exam");
+            if (order != null)
+                Sql("INSERT INTO exam_gumjinorder (go_ejauto, go_yuhyung) VALUES (@ei, @order)", new { ei, order }, "exam");
+        }
 
         /// <summary>
         /// Gives null when the id is not in today's reception list.
@@ -241,6 +246,20 @@
         }
 
         [Fact]
+        public void An_order_of_the_same_exam_group_marks_the_kind_received_over_the_socket()
+        {
+            Reset(990141, 990142, 990143);
+            // Each reception gets one order row; none has a status row, so written stays False.
+            Reception(990141, "HS주문일반", Today, order: "A0");
+            Reception(990142, "HS주문암", Today, yuhyung: "D1", order: "D1");
+            // An order from another group neither adds a kind nor marks the A0 exam received.
+            Reception(990143, "HS주문불일치", Today, order: "D1");
+            Assert.Equal("0/일반검진 문진표/0/null/True/False", Kinds(Patient(990141)));
+            Assert.Equal("3/암검진 문진표/0/null/True/False", Kinds(Patient(990142)));
+            Assert.Equal("0/일반검진 문진표/0/null/False/False", Kinds(Patient(990143)));
+        }
+
+        [Fact]
         public void GetKinds_picks_kinds_phases_received_and_written_from_the_exam_types_orders_and_status()
         {
             // The flags set the four Boolean target properties of the exam-type row.
